In the grimoire, the points box of a characteristic only accepts a final total. Someone who wants ten more points has to do the sum first: "+10" sets the total to 10, and "-5" wipes it to 0. A signed number should instead raise or lower the points already spent, never below zero. Plain numbers keep setting the total, and the box should then show the resulting total.

ValiderLesPoints parses the trimmed text with NumberStyles.Integer, which accepts a leading sign but gives it no meaning beyond the value itself. With 40 points spent, "+10" parses to 10, differs from avant, and sets the characteristic to 10. "-5" parses to -5 and Math.Max turns it into 0, so all 40 points go. Neither result is a likely intention for someone typing a sign: a negative total makes no sense, and an explicit plus adds nothing to a plain 10. That leaves the sign free to mean a step from the current points.

I keep the parse exactly as it is and decide on the first character of the trimmed text whether the number is a total or a step. The reading goes into a small static function, LireLesPoints, which takes the text and the current points and returns null when the text is not a whole number. That keeps the arithmetic away from the TextBox, so it can be reasoned about without any UI. I considered a separate marker for relative entries, which would leave "+10" and "-5" as they are, but users would have to learn it, and the current signed results are not worth keeping. With 40 points, "+10" now gives 50, "-5" gives 35, "-50" gives 0, and "25" still gives 25.

The subtle part is that a step, unlike a total, is not safe to apply twice. The box is probably validated once on Enter and again when it loses focus, and a leftover "+10" would then turn 40 into 50 and afterwards 60. So ValiderLesPoints writes the resulting total into the box before it calls PoserLesPoints. A second pass then reads "50" against 50 points and does nothing. Writing the total every time also covers unreadable text, which falls back to avant and is replaced by it as today. A side effect is that a plain entry such as "0012" is tidied to "12" even when the value is unchanged.

Comparing the final total with avant, rather than the raw parsed number, changes one more case. Today "-5" on a characteristic with no points differs from 0, so it goes through PoserLesPoints and Changer although nothing moves. Now the total is 0, equal to avant, and no edit happens. Likewise "+0" and "-0" leave 40 points alone, where they currently set them to 0. A very large step could overflow an int and wrap to a negative total, so the sum is done in long and clamped between 0 and int.MaxValue. I add no check against the remaining capital, since a typed total has none here either.

A test should pin down LireLesPoints from 40 points: "25", "+10", "-5", "-50", "+0", " +10 " with spaces, "abc" giving null, and "+2147483647" stopping at int.MaxValue. If the control can be driven in a test, validating "+10" twice in a row should leave 50, because that is the mistake a later simplification would most easily bring in.

@@ -315,12 +315,14 @@
     {
         if (sender is not TextBox { Tag: int id } ch) return;
         _build.Points.TryGetValue(BuildGrimoire.Cle(id), out var avant);
-        // Unparseable text is replaced by the previous value (0 if none); an unchanged value
-        // causes no edit; negative input is clamped to 0.
-        if (!int.TryParse(ch.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var valeur))
-            ch.Text = avant.ToString(CultureInfo.InvariantCulture);
-        else if (valeur != avant)
-            PoserLesPoints(id, Math.Max(0, valeur));
+        // Unparseable text is replaced by the previous value (0 if none); an unchanged total
+        // causes no edit.
+        var total = LireLesPoints(ch.Text, avant) ?? avant;
+        // The box shows the total before the edit is made, so validating the same box again
+        // cannot apply a signed entry twice.
+        ch.Text = total.ToString(CultureInfo.InvariantCulture);
+        if (total != avant)
+            PoserLesPoints(id, total);
     }
 
     private void PoserLesPoints(int id, int points)
@@ -329,6 +331,21 @@
         if (points == 0) _build.Points.Remove(BuildGrimoire.Cle(id));
         else _build.Points[BuildGrimoire.Cle(id)] = points;
         Changer();
+    }
+
+    /// <summary>
+    /// Reads an entry of the points box: a plain number is the new total, a number written with a
+    /// plus or minus sign is added to the current points. With 40 points, "25" gives 25, "+10"
+    /// gives 50 and "-50" gives 0; text that is not a whole number gives null.
+    /// </summary>
+    private static int? LireLesPoints(string saisie, int avant)
+    {
+        var texte = saisie.Trim();
+        if (!int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out var valeur)) return null;
+        // Text that parsed has at least one character; without a sign the value is the total.
+        if (texte[0] is not ('+' or '-')) return valeur;
+        // The sum is done in long so that a huge step cannot wrap around to a negative total.
+        return (int)Math.Clamp((long)avant + valeur, 0L, int.MaxValue);
     }
 
     private void Parchotter_Click(object sender, RoutedEventArgs e)
